The mappable-parameter list accepts a rule from its host that says whether a parameter the user picked may be assigned to a PDO, but the list itself never applies that rule. A view bound to the list therefore cannot show whether the current selection is assignable. The list should expose a bindable yes/no answer for the selected parameter, which is no when nothing is selected or no rule is set. The answer must follow changes of selection and rule, and the host needs a way to announce that its rule may now decide differently. Existing selection and rule handling stays compatible.

The list view model already holds the two things needed to answer a simple question: the picked row in SelectedObject and the host's rule in CanAssignParameter. It never brings them together. CanAssignParameter is an auto-property, and the header comment says outright that nothing in this class reads it. Its own summary describes it as the method called to check whether a parameter selected by the user can be assigned to a specific PDO, so the intent is there and only the answer is missing.

The consequence shows up in a view. A template bound to this view model can learn which row is selected, because the SelectedObject setter raises a notification, but it has nothing to bind to for whether that row fits. A delegate property is no use to a plain binding. The page view model does assign the rule to the list, and it has an expression that tests SelectedObject for being non-null along with the selected row and PDO. Being non-null says nothing about the rule.

I want a read-only boolean, CanAssignSelectedObject, on the list itself. It belongs here because both inputs live here, and the details part of the list is probably where a hint would appear. The alternative is to leave each page to combine the selection and the rule, but then every page repeats the same null handling and has to watch the list's notifications to know when to look again.

The next choice is whether to store the answer or work it out on demand. Storing it means running the host's rule inside the SelectedObject and CanAssignParameter setters. The rule is a delegate into the host, and it probably looks at which PDO is selected there, so calling it at assignment time could run it before the host is ready. Working it out in the getter keeps the setters free of rule calls of their own: they only announce a change, and the rule runs when something actually reads the property. A host that binds nothing to it sees no rule call from this class.

Computing on read has one gap. Bindings read again only when told to, and the rule may depend on state this class knows nothing about. If the user picks a different PDO while the same parameter stays selected, neither setter runs, yet the correct answer may flip. So I add a public RefreshCanAssignSelectedObject, which raises the notification for the boolean and does nothing else. The two setters use the same method, so the property name string is written once. Calling it from the page on a PDO change is a separate step there.

CanAssignParameter has to stop being an auto-property, since replacing the rule must also announce a new answer. It gets a backing field and keeps its name, type and public accessors, so the page's assignment still compiles and a read still returns the delegate that was set. I do not raise a notification for CanAssignParameter itself; the need is for the answer, and nobody has a reason to bind to the delegate.

Three cases give no answer from the rule: no rule, no selected row, and a row whose Parameter is null. All of them return false. For a missing rule, true would be defensible as meaning no restriction, but the property would then claim a parameter fits when nobody has checked. False is the safer hint, and it corrects itself as soon as the host supplies the rule. Passing a null parameter on to the host's delegate would only push the null check onto every rule.

Take a rule that accepts only a parameter A. Today, setting SelectedObject to the row for A raises one notification, for SelectedObject, and the rule is not consulted. With the change, the same assignment raises SelectedObject and then CanAssignSelectedObject, and reading the latter gives true. Moving to a row for another parameter B raises the same pair and the read gives false. Setting SelectedObject to null also gives false, this time without calling the rule at all.

The order in the setter matters slightly. The field is assigned first, then SelectedObject is announced, then the boolean, so a rule that looks back at the list's SelectedObject already finds the new row. The header comment needs correcting too, because its sentence about CanAssignParameter being unread becomes false; the part about PdoConfiguration still holds and stays.

Tests should pin the three false cases, a true and a false verdict from a real rule, and that a row's own Parameter is what reaches the rule. They should also check that setting the selection, setting the rule and calling the refresh method each raise a notification for CanAssignSelectedObject. One more is worth having: with a counting rule and no reader attached, changing the selection leaves the count at zero, which protects the decision to evaluate only on read.

@@ -3,8 +3,10 @@
  * looks up help for the picked parameter. Initialize succeeds only in Minimized mode and only when
  * InitializeObjectList, which a subclass must override, returns true; base.Initialize runs after
  * that. FilterViewModel is built once, on first read, from whatever ListOfObjects holds at that
- * moment, so the list should be filled before the filter is first read. PdoConfiguration and
- * CanAssignParameter are plain settable properties that nothing in this class reads.
+ * moment, so the list should be filled before the filter is first read. PdoConfiguration is a
+ * plain settable property that nothing in this class reads. CanAssignParameter is the rule behind
+ * CanAssignSelectedObject, which is worked out on every read; a host whose rule depends on other
+ * state calls RefreshCanAssignSelectedObject when that state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         private List<PdoMappableParameterViewModel> _listOfObjects;
         private PdoMappableParameterViewModel _selectedObject;
 
+        /// <summary>
+        /// Rule supplied by the host. While it is null, no parameter counts as assignable.
+        /// </summary>
+        private Func<PdoMappableParameter, bool> _canAssignParameter;
+
         private ICommand _selectionChangedCommand;
 
         private FilterViewModel _filterViewModel;
@@ -92,6 +99,8 @@
                 _selectedObject = value;
 
                 OnPropertyChanged("SelectedObject");
+                // The answer belongs to the selected parameter, so it has to be read again.
+                RefreshCanAssignSelectedObject();
             }
         }
 
@@ -99,7 +108,35 @@
         /// Get or set the method which is called to check if a by the user selected parameter can be assigned
         /// to a specific PDO.
         /// </summary>
-        public Func<PdoMappableParameter, bool> CanAssignParameter { get; set; }
+        public Func<PdoMappableParameter, bool> CanAssignParameter
+        {
+            get { return _canAssignParameter; }
+            set
+            {
+                _canAssignParameter = value;
+                RefreshCanAssignSelectedObject();
+            }
+        }
+
+        /// <summary>
+        /// Get whether the selected parameter can be assigned according to CanAssignParameter.
+        /// False if nothing is selected or no rule is set.
+        /// </summary>
+        public bool CanAssignSelectedObject
+        {
+            get
+            {
+                // The rule is called on each read and never from a setter, so it does not run
+                // before something asks for the answer.
+                if (_canAssignParameter == null || _selectedObject == null)
+                {
+                    return false;
+                }
+
+                PdoMappableParameter mappableParameter = _selectedObject.Parameter;
+                return mappableParameter != null && _canAssignParameter(mappableParameter);
+            }
+        }
 
 
         /// <summary>
@@ -140,6 +177,16 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells bound views to read CanAssignSelectedObject again. Setting SelectedObject or
+        /// CanAssignParameter does this already; the host calls it when something else its rule
+        /// depends on has changed, e.g. the target PDO.
+        /// </summary>
+        public void RefreshCanAssignSelectedObject()
+        {
+            OnPropertyChanged("CanAssignSelectedObject");
+        }
 
         private void OnSelectionChanged(SelectionChangedEventArgs e)
         {
